Requests to the users API give up at the first connection failure. A timeout, a host that cannot be resolved or an unknown error goes straight to the callback as an HTTP error. That happens even when the failure was only a brief drop on a mobile connection. Callers need a way to ask for such a request to be sent again a limited number of times, with a short pause between tries and the loading panel kept up throughout. Any real answer from the server must stay final, and callers that do not ask must behave exactly as today.

Today `Request` and `GetRequest` each build one `UnityWebRequest` and hand it to `Send`. `Send` shows the loading panel, sets the timeout and the bearer token for a registered profile, and starts `CheckReqResult`. That coroutine sends the request once and sets `status.HttpError` when `request.error` is one of three strings: "Request timeout", "Cannot resolve destination host" or "Unknown Error". It then reads the body, disposes the request, parses the result or a `ResponseErrorClass`, hides the panel and calls back. Nothing between the first send and the callback can try again. On a phone, one dropped packet during a profile sync reaches the caller as a hard failure, and every caller has to build its own retry if it wants one.

The three error strings are exactly the cases where the server was never reached, so they mark what is safe to repeat. A response with a code, even 404 or 500, means the server saw the request. Repeating a POST in that case could apply it twice. Repeating it is also pointless, because the answer is already known. So a new attempt happens only when `HttpError` is true, which keeps the same meaning the callback already gets.

A `UnityWebRequest` cannot be sent a second time once `SendWebRequest` has run, and the coroutine disposes it. So the retry cannot reuse the object `Send` receives today. Instead, `Send` takes a `Func<UnityWebRequest>` that builds a fresh request for each attempt. `Request` passes a lambda over `UnityWebRequest.Post(url, form)`. The form is filled once, including the `ver` field, and reusing a `WWWForm` for several posts is fine because `Post` only reads its data and headers. `GetRequest` works out the full URL once into a local and passes a lambda over `UnityWebRequest.Get` with it, so the query and `ver` stay exactly as they are now.

The timeout and the authorization header must be set on every attempt, not just the first. I move that setup into a small private `Prepare` method, which the coroutine calls at the top of each attempt. It reads `GameManager.Profile.NewOnline` at that moment. If the profile registers in the meantime, a later attempt carries the token; that seems right. For the first attempt, the timing is the same as today. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the header is still set inside the call to `Send`, before control returns to the caller.

The three-string check moves into a static `IsConnectionError` helper. It is now the retry condition as well as the value of `HttpError`, and one name for it reads better than repeating the comparison. Its result is unchanged.

Whether to retry is up to the caller. Both public methods gain an optional last parameter, `int retries = 0`, and it counts extra attempts after the first. I considered a fixed default of two or three for everything. But some POSTs probably stand for actions that must not run twice, such as a purchase or a registration. A timeout does not prove the server never got the body; the answer may simply have been lost. Making it opt-in keeps every existing call, all of which pass six arguments, compiling and behaving exactly as before. A caller that knows its request is idempotent, such as a GET for config or a profile read, can ask for retries.

Between attempts the coroutine waits `RetryDelay` seconds, a private constant of 1. I use `WaitForSecondsRealtime` so that a paused game with `timeScale` at zero does not stall the request forever. I thought about backing off exponentially. With the small counts that make sense here, a fixed second is enough and easier to reason about. The timeout applies to each attempt. So with `timeout` 10 and `retries` 2, the worst case is about 32 seconds before the callback. The caller chooses that by choosing `retries`.

The loading panel is shown once in `Send` and hidden once after the loop, just before the callback, as today. It stays up across retries, so the user sees one continuous wait rather than a flicker. The comment about hiding before the callback is still true and stays.

Inside the coroutine, a `for` loop wraps the prepare, send, status, read and dispose steps. It breaks when `HttpError` is false or `attempt >= retries`. `status` and `text` are declared before the loop and keep the last attempt's values. Everything after the loop, from `T result` onward, is unchanged and works on the final attempt only. A negative `retries` breaks on the first pass, which is the same as zero. The status object is built fresh for each attempt, so nothing from a failed attempt leaks into the one that succeeds.

Take an example. Suppose `GetRequest` is called with keys {"a"}, values {"1"} and `retries` 2. The first attempt ends with "Request timeout" and the second returns 200 with a body. Today, without retries, the callback gets `HttpError` true, a null result and a null error. With the new code, the first attempt is dropped, there is a one-second pause, and the second request goes to the same URL ending in "?a=1&ver=" plus the version. The callback then gets the parsed result with `HttpError` false and the 200 code. In a second example, the server answers 500 with a `ResponseErrorClass` body, and `retries` is 2. The error string is not one of the three, so `HttpError` is false and the loop ends at once. The callback gets the 500 code and the parsed error, the same as today, with no second request.

The class summary gains a sentence saying that a caller may ask for sends to be repeated after connection failures, and that server answers are final. `OsType`, `StoreId`, `Sum` and `BuildGetForm` are untouched, so the code that uses them for device hashes and store ids sees no difference.

A test should pin down a few things. With `retries` 0 there is exactly one request, whatever happens. A timeout followed by success gives one callback with the success. An HTTP error code never triggers a second request. Repeated connection failures stop after `retries + 1` attempts, and the callback still reports `HttpError`. The authorization header appears on every attempt, and `Show` and `Hide` on the loading panel are each called once per request.

@@ -8,13 +8,18 @@
 /// <summary>
 /// Requests to the users API: the body is the result itself, and a failure is an HTTP code with a
 /// ResponseErrorClass body. A registered profile sends its token with every request.
+/// A caller may ask for a request to be sent again, a limited number of times, when the server
+/// cannot be reached at all; any answer from the server is final.
 /// </summary>
 public class NewServerAccess : MonoBehaviour {
 
     public static string OsType = "android";
     public static string StoreId = "1";
 
-    public void Request<T>(string url, int timeout, Action<T, ResponseStatusClass, ResponseErrorClass> callback, bool showLoading, string[] postKeys, string[] postValues)
+    // Seconds to wait before a request that could not reach the server is sent again.
+    private const float RetryDelay = 1f;
+
+    public void Request<T>(string url, int timeout, Action<T, ResponseStatusClass, ResponseErrorClass> callback, bool showLoading, string[] postKeys, string[] postValues, int retries = 0)
     {
         WWWForm form = new WWWForm();
         // The client-config request posts no fields.
@@ -27,12 +32,14 @@
         }
         // Every request carries the app version, as the play server's forms do (ServerAccess).
         form.AddField("ver", Application.version);
-        Send(UnityWebRequest.Post(url, form), timeout, callback, showLoading);
+        // The form is reused: every attempt posts the same fields.
+        Send(() => UnityWebRequest.Post(url, form), timeout, callback, showLoading, retries);
     }
 
-    public void GetRequest<T>(string url, int timeout, Action<T, ResponseStatusClass, ResponseErrorClass> callback, bool showLoading, string[] keys, string[] values)
+    public void GetRequest<T>(string url, int timeout, Action<T, ResponseStatusClass, ResponseErrorClass> callback, bool showLoading, string[] keys, string[] values, int retries = 0)
     {
-        Send(UnityWebRequest.Get(url + BuildGetForm(keys, values) + (keys.Length == 0 ? "?" : "&") + "ver=" + Application.version), timeout, callback, showLoading);
+        string fullUrl = url + BuildGetForm(keys, values) + (keys.Length == 0 ? "?" : "&") + "ver=" + Application.version;
+        Send(() => UnityWebRequest.Get(fullUrl), timeout, callback, showLoading, retries);
     }
 
     /// <summary>
@@ -58,32 +65,63 @@
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
-    private void Send<T>(UnityWebRequest request, int timeout, Action<T, ResponseStatusClass, ResponseErrorClass> callback, bool showLoading)
+    private void Send<T>(Func<UnityWebRequest> createRequest, int timeout, Action<T, ResponseStatusClass, ResponseErrorClass> callback, bool showLoading, int retries)
     {
         if (showLoading)
         {
             Linker.Link.LoadPanel.Show("در حال اتصال...");
         }
+        StartCoroutine(CheckReqResult(createRequest, timeout, callback, showLoading, retries));
+    }
+
+    /// <summary>
+    /// Builds one attempt: a fresh request, since a sent UnityWebRequest cannot be sent again,
+    /// with the timeout and, for a registered profile, its token.
+    /// </summary>
+    private UnityWebRequest Prepare(Func<UnityWebRequest> createRequest, int timeout)
+    {
+        UnityWebRequest request = createRequest();
         request.timeout = timeout;
         if (GameManager.Profile.NewOnline != null && GameManager.Profile.NewOnline.IsRegister)
         {
             request.SetRequestHeader("Authorization", "Bearer " + GameManager.Profile.NewOnline.token);
         }
-        StartCoroutine(CheckReqResult(request, callback, showLoading));
+        return request;
     }
 
-    IEnumerator CheckReqResult<T>(UnityWebRequest request, Action<T, ResponseStatusClass, ResponseErrorClass> callback, bool showLoading)
+    /// <summary>
+    /// True when the server could not be reached at all, as opposed to answering with an error.
+    /// </summary>
+    private static bool IsConnectionError(string error)
     {
-        yield return request.SendWebRequest();
+        return error == "Request timeout" || error == "Cannot resolve destination host" || error == "Unknown Error";
+    }
 
-        ResponseStatusClass status = new ResponseStatusClass();
-        status.ResponseCode = request.responseCode;
-        status.HttpError = request.error == "Request timeout" || request.error == "Cannot resolve destination host" || request.error == "Unknown Error";
+    IEnumerator CheckReqResult<T>(Func<UnityWebRequest> createRequest, int timeout, Action<T, ResponseStatusClass, ResponseErrorClass> callback, bool showLoading, int retries)
+    {
+        ResponseStatusClass status = null;
+        string text = null;
+        for (int attempt = 0; ; attempt++)
+        {
+            UnityWebRequest request = Prepare(createRequest, timeout);
+            yield return request.SendWebRequest();
+
+            status = new ResponseStatusClass();
+            status.ResponseCode = request.responseCode;
+            status.HttpError = IsConnectionError(request.error);
+            text = request.downloadHandler.text;
+            request.Dispose();
+
+            // Only a request that never reached the server is sent again; any answer is final.
+            if (!status.HttpError || attempt >= retries)
+            {
+                break;
+            }
+            yield return new WaitForSecondsRealtime(RetryDelay);
+        }
 
         T result = default(T);
         ResponseErrorClass err = null;
-        string text = request.downloadHandler.text;
-        request.Dispose();
         if (status.OkStatus && !status.HttpError)
         {
             try
